The dump attacker's driving behaviour is fixed in code. It searches every 3 seconds, ignores anything 1000 units or farther, closes to 30 units, and takes five steps of 1 or 2 seconds before searching again. Every opponent built with it therefore drives the same way, and tuning a battle means editing the AI itself. These values should be adjustable per vehicle, from the inspector or from the code that adds the component. The current numbers stay the defaults so existing battles behave as they do now. Nonsensical values, such as zero steps or zero-length waits, must not break the loop.

The attacker runs one coroutine, drive, started from OnResumeGame. While the vehicle is alive, an inner loop calls findEnemy. Each time that finds nothing, it unsets the turret target, stops the platform and waits three seconds. Once findEnemy sets enemy, the turret is pointed at it and a for loop runs up to five times. Each pass checks that the target's tag is still "vehicle". If the distance to it is more than 30, the platform gets a destination and the loop waits one second. Otherwise the platform stops and the loop waits two seconds. findEnemy scans Coordinator.vehicle for live entries and keeps the closest one that passes enemyLinecast, with r seeded at 1000 and a strict comparison.

Every one of those numbers is a literal in the body, so they decide together how an opponent fights. Three seconds is a long time to sit idle after losing sight of something. Thirty units is a single stand-off distance for every weapon. Five steps fixes how often a closer target can take over. The component already has a public ammunition field that the battle setup fills when it calls AddComponent, so the class is clearly meant to be configured per opponent. Only the movement side lacks that.

I plan to lift each literal into a public field on the component: searchInterval, searchRange, engageDistance, stepsPerSearch, approachStep and holdStep. Each takes the exact value it replaces: 3, 1000, 30, 5, 1 and 2. Unity serialises public fields, so they appear in the inspector. They can also be assigned in the same statement style the battle setup already uses for ammunition. Since the battle setup sets only ammunition today, the field initialisers apply and those vehicles keep their current behaviour.

I considered tying the stand-off distance to the ammunition prefab, since that is the per-opponent object already being passed in. That would mean relying on members of AmmoPrefab that this class has never touched, and it would mix what the gun fires with how the hull drives. Separate fields on this component keep the change local. They also leave room for a caller to derive a value from the ammunition later, if that turns out to be wanted.

Once the values are editable, bad values matter. If stepsPerSearch were zero or negative, the for loop would never run. The outer while would then call findEnemy and set the turret target over and over with no yield between passes, and that hangs the frame. A zero or negative searchInterval, approachStep or holdStep turns WaitForSeconds into a wait of roughly one frame. The behaviour then spins far faster than intended. A negative range or stand-off distance has no meaning.

So I want one private method that clamps all six fields. It forces at least one step, at least a tenth of a second for each wait, and no negatives for the two distances. OnValidate covers values typed into the inspector, but Unity calls it only in the editor. Values assigned from code at runtime would slip past it. For that reason drive also calls the clamp method as its first statement. Each time the coroutine starts on resume, it then works from sane numbers, whoever set them.

The clamp floors sit below every default, so defaults pass through untouched. A caller that sets nothing gets 3, 1000, 30, 5, 1 and 2, exactly as now. A caller that sets stepsPerSearch to 0 gets 1. A caller that sets holdStep to 0 gets 0.1. Clamping writes back into the public fields instead of working on private copies. That means the inspector shows the values actually in use, which seems more honest than a silent difference between what is shown and what runs.

findEnemy keeps its structure. Only the seed of r changes, from the literal 1000 to searchRange. The comparison stays strict, so a target exactly at searchRange is still excluded, as one exactly at 1000 is today. The t == 100 sentinel is untouched, because range has nothing to do with how many vehicles are scanned. The comment above the seed names 1000 and has to be rewritten in terms of the field. Its worked example, with visible vehicles at 40 and 60 units picking the one at 40, still holds under the default range.

Other comments would also become false. The header says the coroutine searches every 3 seconds and takes up to five steps, closing to 30 units. The comment above the for loop says "at most five steps". Both should describe the configurable values and mention that the old numbers are the defaults. The loop condition becomes i < stepsPerSearch. The distance test becomes > engageDistance, with the same strict comparison. The two step waits use approachStep and holdStep. The 0.1 second wait in the branch for a changed tag is a short handoff, not a tuning knob, so it stays as it is.

Two examples. Suppose the enemy is visible at 45 units. With the defaults the test 45 > 30 holds, so the platform heads for it and the loop waits 1 second, the same as now. With engageDistance set to 50, the test 45 > 50 fails, so the platform stops and the loop waits the hold time of 2 seconds. Now suppose the only live visible vehicle is 1200 units away. Today r starts at 1000, 1200 < 1000 is false, t stays 100 and findEnemy returns false, so the vehicle idles for 3 seconds. With searchRange set to 1500 it picks that vehicle and starts closing in.

Tests should confirm the following. A freshly added component reports the six original values. After drive begins, a stepsPerSearch of 0 or a negative interval comes out clamped to the floors. engageDistance decides between approaching and holding at exactly the boundary, so a target at precisely engageDistance holds. searchRange excludes a target exactly at its value and includes one just inside it. The path through the battle setup, which only assigns ammunition, should still produce an attacker that behaves as it does today.

No other class needs to change. Pausing and resuming go through the same StopAllCoroutines and StartCoroutine calls. Resuming re-runs the clamp, so values changed while paused take effect on the next resume. Values changed while the coroutine is running take effect at the next loop check or wait, because the loop reads the fields directly and does not cache them. That seems acceptable for live tuning in the editor.

@@ -1,10 +1,13 @@
 /*
  * Steers a vehicle toward the nearest visible live entry in Coordinator.vehicle and aims its
  * turret there. Awake caches the Platform and Turret children. drive is started on resume and
- * loops while the vehicle is alive: it searches every 3 seconds until findEnemy sets the enemy
- * field, then takes up to five steps, closing to 30 units or holding still. Pausing stops the
- * coroutine and halts the platform and turret. When the vehicle dies, the component disables
- * itself.
+ * loops while the vehicle is alive: it searches every searchInterval seconds until findEnemy
+ * sets the enemy field, then takes up to stepsPerSearch steps, closing to engageDistance units
+ * (approachStep seconds per step) or holding still (holdStep seconds per step). Only targets
+ * closer than searchRange are picked. The tuning fields default to 3 seconds, 1000 units,
+ * 30 units, five steps, 1 second and 2 seconds, and are clamped to usable values whenever drive
+ * starts and when edited in the inspector. Pausing stops the coroutine and halts the platform
+ * and turret. When the vehicle dies, the component disables itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,21 @@
 public class AI_DumpAttacker : MonoBehaviour
 {
 	public AmmoPrefab ammunition;
+	
+	// Engagement tuning. The defaults reproduce the attacker's fixed behaviour, so vehicles set
+	// up without touching these fields drive exactly as before.
+	// Seconds to wait between searches while no visible target is found.
+	public float searchInterval = 3;
+	// Targets at this distance or farther are never picked.
+	public float searchRange = 1000;
+	// The vehicle closes in until the target is no farther than this, then holds still.
+	public float engageDistance = 30;
+	// Steps taken toward one target before the search runs again.
+	public int stepsPerSearch = 5;
+	// Seconds one approaching step lasts.
+	public float approachStep = 1;
+	// Seconds one holding step lasts.
+	public float holdStep = 2;
 	
 	private Vehicle vehicle;
 	private Platform platform;
@@ -39,31 +57,32 @@
 	
 	private IEnumerator drive()
 	{
+		clampSettings();
 		while(vehicle.alive)
 		{
 			while(vehicle.alive && !findEnemy())
 			{
 				turret.UnsetTarget();
 				platform.fullStop();
-				yield return new WaitForSeconds(3);
+				yield return new WaitForSeconds(searchInterval);
 			}
 			if(!vehicle.alive) break;
 			turret.SetTarget(enemy);
-			// Re-runs the search after at most five steps so a closer target can take over; a
-			// target whose tag is no longer "vehicle" ends the steps early.
-			for(int i=0; i<5; i++)
+			// Re-runs the search after at most stepsPerSearch steps so a closer target can take
+			// over; a target whose tag is no longer "vehicle" ends the steps early.
+			for(int i=0; i<stepsPerSearch; i++)
 			{
 				if(!vehicle.alive) break;
 				if(enemy.tag == "vehicle")
 				{
-					if(Vector3.Distance(enemy.position, myTransform.position) > 30)
+					if(Vector3.Distance(enemy.position, myTransform.position) > engageDistance)
 					{
 						platform.setDestination(enemy.position);
-						yield return new WaitForSeconds(1);
+						yield return new WaitForSeconds(approachStep);
 					} else
 					{
 						platform.fullStop();
-						yield return new WaitForSeconds(2);
+						yield return new WaitForSeconds(holdStep);
 					}
 				} else{
 					turret.UnsetTarget();
@@ -80,9 +99,10 @@
 	private bool findEnemy()
 	{
 		Vector3 pos = myTransform.position;
-		// r starts at 1000, so anything farther is never picked; t of 100 means no pick. Example:
-		// visible vehicles at 40 and 60 units leave r at 40 and pick the first.
-		float r = 1000, dist;
+		// r starts at searchRange, so anything at that distance or farther is never picked; t of
+		// 100 means no pick. Example: visible vehicles at 40 and 60 units leave r at 40 and pick
+		// the first.
+		float r = searchRange, dist;
 		int t = 100;
 		for(int i=0; i<Coordinator.vehicle.Length; i++)
 		{
@@ -111,6 +131,12 @@
 	
 	
 	// EVENTS //
+	
+	// Keeps values typed into the inspector usable.
+	private void OnValidate()
+	{
+		clampSettings();
+	}
 	
 	private void OnPauseGame()
 	{
@@ -144,4 +170,17 @@
 		}
 		return true;
 	}
+	
+	
+	// At least one step per search, no wait shorter than a tenth of a second (a zero wait would
+	// make drive spin every frame) and no negative distances. The defaults pass unchanged.
+	private void clampSettings()
+	{
+		searchInterval = Mathf.Max(0.1f, searchInterval);
+		searchRange = Mathf.Max(0, searchRange);
+		engageDistance = Mathf.Max(0, engageDistance);
+		stepsPerSearch = Mathf.Max(1, stepsPerSearch);
+		approachStep = Mathf.Max(0.1f, approachStep);
+		holdStep = Mathf.Max(0.1f, holdStep);
+	}
 }
